The Keep Type input offers three ways to decide whether a twisted box survives the trim. The Halfway choice says it keeps a box that is at least halfway to the keep side, yet it judges the whole box from a single point near its middle. A thin or hollow polysurface can therefore win or lose a box it barely touches. Please offer a further keep value, 3 (Majority), that goes by where most of the box lies, for both boolean types. Values 0, 1 and 2 and the default must behave as they do now, and the out-of-range warning should list the new value.

Keep Type is an integer with three documented meanings: 0 for Complete, 1 for Halfway and 2 for Partial, with 1 as the default. Halfway is described to the user as keeping a box that is at least halfway to the keep side, and it is marked as the fastest. The comment above its branch says what really happens: a single point at parameter 0.49 in each box direction decides for the whole box. That is a cheap proxy for "halfway", and it only holds when the polysurface is large and fairly flat compared with the box.

The proxy breaks when the shape is thin, hollow or strongly curved at the scale of one box. Take a straight box 9 units on each side with a corner at the origin, and a square rod that runs right through it in z and covers 4 to 5 in both x and y. The Halfway point lands at 4.41 in each direction, which is inside the rod. An intersection keeps the box, although the rod fills only 1/81 of it, and a difference throws the same box away.

None of the other values answers the question either. Complete asks for the box to be completely on the keep side, and Partial is satisfied when it is there at least partially, so both are about extremes. What is missing is a choice that estimates how much of the box is on the keep side and goes with the larger share.

I could redefine Halfway to do this, since its description already promises something close. I decide against that. It is the default, so every definition that leaves the input alone would get different boxes, and it would no longer deserve to be called the fastest. A fourth value leaves the existing three alone and lets the user choose the extra cost knowingly.

A separate input for a sample count or a percentage is also possible, but it changes the parameter list of a component that saved definitions may already hold, and I do not want to disturb that. An extra value on the existing integer input needs no new parameter. The grid size becomes a constant in the wrapper class, so it can be changed in one place if three per side ever proves too coarse.

For the estimate I sample the box through PointAt on an even grid in its own parameters, which follows the twist without any extra geometry. With three cells per side and a point at the centre of each, the parameters are 1/6, 1/2 and 5/6, giving 27 points. Cell centres are better than corners here because they represent the body of the box, and no sample falls on a face shared with a neighbouring box. The grid is even in parameters and not in volume, so for a heavily distorted box the result is an estimate, which is why the description speaks of points and not of volume.

An odd number per side matters. The total is odd as well, so one side always has more than half and there is no tie to settle. The number needed is the count divided by two in integer arithmetic, plus one, which is 14 of 27. I note beside the constant that it should stay odd, because an even value could leave a box split evenly and dropped under both boolean types.

Both boolean types can share one loop: a point counts toward keeping the box when the result of the inside test equals B. I pass false for the strict argument in both cases, so a point on the surface counts as inside whichever type is chosen. Intersection and difference then see the same inside count and reach opposite answers, so each box is kept by exactly one of them. That is a useful property, because someone running the component twice to split a set gets no duplicates and no gaps from this test.

The cost is up to 27 inside tests per box instead of the one that Halfway needs. The loop stops as soon as either side has 14 points, since the rest cannot change the outcome, so a box lying wholly on one side takes 14 tests. The work stays within the wrapper's own Calculate: the sample list is local and only the wrapper's keep flag is written, so it adds no state shared between boxes.

Going back to the rod, the value 3 today is caught by the check K < 0 || K > 2, which raises the warning and sets K to 1, so the intersection keeps the box on the strength of its middle point. With the new value, the samples sit at 1.5, 4.5 and 7.5 in each direction, and only the three at x and y of 4.5 are inside. That is 3 of 27, so the intersection drops the box, and the difference keeps it with 24 points outside. For a large block covering everything up to x of 5 instead, the samples at 1.5 and 4.5 are inside, 18 in all, so an intersection with value 3 keeps the box, as Halfway does with its point at 4.41.

The range check has to admit 3, and its message has to list it, otherwise the new branch can never be reached. Values such as -1 or 4 still warn and fall back to Halfway. The one visible shift for existing use is that a definition feeding 3 now gets the majority result without a warning, where it used to get Halfway with one. That value was documented as invalid, so I accept this. The input description and the summary on Calculate need the new meaning too.

A test should pin down the rod case for both boolean types with value 3, and next to it the Halfway result for value 1, so that the two stay distinct. It should also check that a mixed set of boxes splits cleanly between intersection and difference under value 3, with every box kept by exactly one of them. Finally, 4 should still give the warning and the same boxes as 1.

@@ -28,7 +28,7 @@
             pManager.AddBrepParameter("Polysurface", "Ps", "Closed polysurface(Brep) to trim with", GH_ParamAccess.item);
             // B defaults to true, which keeps the boxes inside the Brep.
             pManager.AddBooleanParameter("Boolean Type", "B", "True for boolean intersection (Trim away twisted boxes outside of the polysurface(Brep))" + System.Environment.NewLine + "False for boolean difference (Trim away twisted boxes inside of the polysurface(Brep))", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Keep Type", "K", "Determines how much of the trimmed twisted box set to keep" + System.Environment.NewLine + System.Environment.NewLine + "0 = Complete (keep if twisted box is completely to the keep side of the polysurface(Brep))" + System.Environment.NewLine + "1 = Halfway (keep if twisted box is atleast halfway to the keep side of the polysurface(Brep)) (fastest)" + System.Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the polysurface(Brep))", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Keep Type", "K", "Determines how much of the trimmed twisted box set to keep" + System.Environment.NewLine + System.Environment.NewLine + "0 = Complete (keep if twisted box is completely to the keep side of the polysurface(Brep))" + System.Environment.NewLine + "1 = Halfway (keep if twisted box is atleast halfway to the keep side of the polysurface(Brep)) (fastest)" + System.Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the polysurface(Brep))" + System.Environment.NewLine + "3 = Majority (keep if more than half of a grid of points spread through the twisted box is to the keep side of the polysurface(Brep))", GH_ParamAccess.item, 1);
             
         }
 
@@ -49,6 +49,10 @@
             public GH_TwistedBox TBoxTestInclusionParallel;
             public bool keep;
 
+            // Sample points per box direction for the Majority keep type. Keep it odd, so the total
+            // is odd too and the points can never be split evenly.
+            private const int SamplesPerSide = 3;
+
             public TBoxInclusionParallel(GH_TwistedBox TBoxInclusionParallel)
             {
                 TBoxTestInclusionParallel = TBoxInclusionParallel;
@@ -57,7 +61,9 @@
 
             /// <summary>
             /// B picks the kept side: true keeps points inside the mesh, false keeps points outside
-            /// it. tol is passed on as the inside-test tolerance.
+            /// it. K picks how much of the box must be on that side: 0 all corners, 1 the middle
+            /// point, 2 any corner, 3 more than half of a grid of sample points. tol is passed on as
+            /// the inside-test tolerance.
             /// </summary>
             public void Calculate(Mesh M, bool B, int K, double tol)
             {
@@ -130,7 +136,8 @@
                 }
 
                 // Halfway: a single point at parameter 0.49 in each box direction decides for the
-                // whole box, giving one inside test instead of eight.
+                // whole box, giving one inside test instead of eight. Majority (K == 3) is the
+                // slower choice that also looks at the rest of the box.
                 if (K == 1)
                 {
                     Point3d pt = new Point3d();
@@ -192,6 +199,66 @@
                         }
                     }
                 }
+
+                // Majority: a grid of points spread through the box is tested, and the side that
+                // holds more than half of them decides.
+                if (K == 3)
+                {
+                    List<Point3d> sample_pts = SamplePoints();
+                    int needed = sample_pts.Count / 2 + 1;
+
+                    int kept = 0;
+                    int dropped = 0;
+
+                    for (int j = 0; j < sample_pts.Count; j++)
+                    {
+                        // strictlyIn is false for both boolean types, so a point on the surface
+                        // always counts as inside and each box is kept by exactly one of them.
+                        if (M.IsPointInside(sample_pts[j], tol, false) == B)
+                        {
+                            kept++;
+                        }
+
+                        else
+                        {
+                            dropped++;
+                        }
+
+                        // Once one side has its majority, the remaining points cannot change it.
+                        if (kept == needed)
+                        {
+                            keep = true;
+                            break;
+                        }
+
+                        if (dropped == needed)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points at the centres of an even grid of cells in the box parameters, so none of them
+            /// lies on a box face. With 3 cells per side they sit at 1/6, 1/2 and 5/6.
+            /// </summary>
+            private List<Point3d> SamplePoints()
+            {
+                List<Point3d> sample_pts = new List<Point3d>();
+
+                for (int u = 0; u < SamplesPerSide; u++)
+                {
+                    for (int v = 0; v < SamplesPerSide; v++)
+                    {
+                        for (int w = 0; w < SamplesPerSide; w++)
+                        {
+                            sample_pts.Add(TBoxTestInclusionParallel.PointAt((u + 0.5) / SamplesPerSide, (v + 0.5) / SamplesPerSide, (w + 0.5) / SamplesPerSide));
+                        }
+                    }
+                }
+
+                return sample_pts;
             }
         }
 
@@ -242,9 +309,9 @@
 
             else
             {
-                if (K < 0 || K > 2)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid keep values are 0,1,2. Halfway keep will be used because the current keep value is not in this range.");
+                if (K < 0 || K > 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid keep values are 0,1,2,3. Halfway keep will be used because the current keep value is not in this range.");
                     K = 1;
                 }
 
